The multi-column panel is meant to spread its children evenly across its columns, but it often fails to. The measured height is a rough guess: with child heights 15, 15, 15, 15 and 40, no spacing and two columns, it reports 60 when a 55-high split exists. Arrangement also ignores that balance. When the panel gets more height than it asked for, for example when stretched in a grid row, children pile into the first column and later columns stay empty. Columns should always be as evenly balanced as possible, however much height the panel is given.

The panel makes two separate decisions about where columns break, and they do not agree. During measure, `GetMeasure` first measures every child at the column width. For more than one column, it then walks the visible children with a greedy rule. It computes `idealColumnHeight` as the total child height plus one spacing per visible child, divided by the column count and floored at 1. It starts a new column once the running height has reached that ideal, or when it reaches the last index while earlier columns are still free. The tallest column found this way becomes the desired height. During arrange, `DistributeControls` uses a different rule. It fills each column until the next child would go past `maxSize.Height`, and `ArrangeOverride` passes `finalSize` itself as that limit.

The greedy estimate only decides after a column has already reached the ideal, so a column can overshoot badly. Take child heights 15, 15, 15, 15 and 40 with zero spacing and two columns. The ideal is 100 / 2 = 50. The running height goes 15, 30, 45, and since 45 is still below 50 the fourth child is added, giving 60. Only at the fifth child does a new column start, holding 40. The reported height is 60. Yet 15, 15, 15 in one column and 15, 40 in the other gives a tallest column of 55. The panel asks for 5 pixels more than it needs. With more children and more columns, the gap between the guess and the best split can grow.

The arrange side is the bigger problem. `DistributeControls` only breaks when `currentColumnHeight + control.DesiredSize.Height > maxSize.Height`. If the parent hands the panel more height than it measured, nothing forces a break. Take four children of height 20, two columns and no spacing. Measure reports 40, but suppose the panel sits in a star-sized row and is arranged at height 200. All four children fit under 200, so they all land in column 0 and column 1 stays empty. With `CanRemoveEmptyColumns` set, `ArrangeOverride` sees one used column and redistributes with a single column spanning the full width. Meanwhile the children were last measured at half that width, so their desired heights belong to a different layout than the one they are placed in.

The real need is one number: the smallest possible height of the tallest column when the visible children, kept in order, are split into at most the given number of columns. If both measure and arrange use that number, the layout is the same whatever height the parent offers. A smaller final height still has to be respected, so arrange should use the smaller of the final height and the balanced height. When the panel is squeezed, the behaviour stays as it is today: fill up to the final height and let the last column absorb the rest.

There are a few ways to find that height. The code suggests the obvious one: keep the `idealColumnHeight` walk and tune the break test, for example by breaking before a child that would overshoot. Any single greedy pass against a fixed target can still miss the best split, and it would not fix arrange anyway. A binary search over heights with a fill test would work, but over doubles it either needs a tolerance or a sorted list of every candidate run height. I prefer a small linear-partition dynamic program. For each column count from 1 up to the limit, it keeps, for every prefix of the visible children, the smallest tallest-column height that prefix can reach. Each step tries every possible start of the last column and takes the larger of the previous best and that last run. It runs in time proportional to columns times children squared. For the child counts a panel like this holds, that is small, and it gives an exact answer.

Exactness matters here. The balanced height is later passed as the limit to `DistributeControls`, which compares `currentColumnHeight + height` against it. `currentColumnHeight` is built by adding each child's height plus `verticalSpacing`, starting from zero at each column break. If the program computed run heights from prefix sums, its value could differ from the one `DistributeControls` computes by a rounding step. A column that should just fit would then spill one child into the next column. So the new helper builds every run the same way: it starts at zero at the run's first child, adds height plus spacing for each earlier child, and adds the bare height of the last one. Each candidate is therefore exactly the figure `DistributeControls` tests against.

With that limit, the greedy fill reproduces a split whose columns all fit. With non-negative heights and spacing, greedy filling under a fixed height needs no more columns than any valid split at that height. So no column overflows and the last column never has to take the rest. That is why `MeasureOverride` can keep passing the measured height to `DistributeControls` to count used columns. Its comment, which calls the measured height an estimate of balanced columns, needs to change to say it is the tallest column of the best split.

The helper takes the controls, the column count and the vertical spacing. It collects the desired heights of the visible children into an array, returns 0 when none are visible, and caps the column count at the number of visible children, because an extra column could only stay empty. Each column level starts from a copy of the previous level, so using fewer columns is always allowed. That happens when one tall child sets the height anyway: for heights 100, 10 and 10 with three columns, the best height is 100 and the fill uses two columns. With `CanRemoveEmptyColumns`, both measure and arrange already react to a lower used count, and arrange should then recompute the balanced height for that smaller count before distributing again. The helper reads only its arguments, so it can be static.

In `GetMeasure`, the whole greedy block goes, including `idealColumnHeight` and the last-index break. For more than one column, the desired height becomes the helper's result. The single-column value stays `accumulatedChildHeights + verticalSpacing * (visibleCount - 1)`, computed as today, so one-column panels report exactly what they did. `desiredWidth` and the measuring loop stay as they are.

Running the two examples through the new code: for 15, 15, 15, 15 and 40 with two columns, the one-column prefix heights are 0, 15, 30, 45, 60 and 100. Starting the second column after one, two, three or four children gives 85, 70, 55 and 60, so the panel reports 55. Arranged at 55, `DistributeControls` places 15, 30, 45, finds 45 + 15 = 60 > 55, and starts the second column with 15 and then 40, ending at 55. For the four 20-high children arranged at 200, the distribution height is min(200, 40) = 40. The result is two children per column, which matches what measure assumed, and `CanRemoveEmptyColumns` no longer collapses to one column.

Some behaviour changes are visible to users, and the task names them. A panel given extra height keeps its columns balanced instead of stacking into the first one. Multi-column desired heights can be smaller than before wherever the old guess overshot. Nothing public is renamed or added. The properties, their defaults and `AffectsMeasure` are untouched, and the licence check in the constructor stays as it is. The class summary should say that the columns are balanced.

Edge cases: no visible children yields 0 for multiple columns. One visible child with two columns yields its own height, and it sits in column 0 as before. Zero-height children at the start of a column match `DistributeControls`, which never breaks while `currentColumnHeight` is 0. Negative spacing breaks the monotonic reasoning behind the greedy fill, but the old code had no special handling for it either.

A test should pin down the 15, 15, 15, 15, 40 case with two columns reporting 55 and splitting after the third child. It should check that arranging four equal children at several times the measured height still gives two per column. It should check the 100, 10, 10 case with `CanRemoveEmptyColumns` using two columns. And it should confirm that a single-column panel's desired height is unchanged, including with non-zero vertical spacing.

@@ -1,7 +1,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
-/// Represents a panel that presents child content in multiple columns of equal width.
+/// Represents a panel that presents child content in multiple columns of equal width, with the
+/// children split among the columns so that the tallest column is as short as possible.
 /// </summary>
 public class MultiColumnPanel : Panel
 {
@@ -111,44 +112,72 @@
 		// this value is returned as is.
 		var desiredHeight = accumulatedChildHeights + (verticalSpacing * (visibleCount - 1));
 
-		// When possible, calculate an ideal desired height since controls will be balanced between columns
+		// With several columns, the height is that of the tallest column in the best balanced
+		// split, which is the same height the children are later distributed over.
 		if (columnCount > 1)
-		{
-			desiredHeight = 0.0;
-
-			// Get the ideal height per column
-			var columnIndex = 0;
-			var currentColumnHeight = 0.0;
-			// Target height per column counts one spacing per child, matching how column heights
-			// accumulate below; the floor of 1 keeps the break test from firing while a column is
-			// still empty.
-			var idealColumnHeight = Math.Max(1, (accumulatedChildHeights + (verticalSpacing * visibleCount)) / columnCount);
-			for (var i = 0; i < controls.Count; i++)
+			desiredHeight = GetBalancedColumnHeight(controls, columnCount, verticalSpacing);
+
+		return new Size(desiredWidth, desiredHeight);
+	}
+
+	/// <summary>
+	/// Gets the height of the tallest column when the visible controls, kept in order, are split
+	/// among the columns as evenly as possible.
+	/// </summary>
+	/// <param name="controls">The collection of controls.</param>
+	/// <param name="columnCount">The maximum number of columns.</param>
+	/// <param name="verticalSpacing">The vertical spacing.</param>
+	/// <returns>The smallest possible height of the tallest column.</returns>
+	private static double GetBalancedColumnHeight(global::Avalonia.Controls.Controls controls, int columnCount, double verticalSpacing)
+	{
+		// Collects the desired heights of the visible controls in order
+		var heights = new double[controls.Count];
+		var count = 0;
+		foreach (var control in controls)
+			if (control.IsVisible)
+				heights[count++] = control.DesiredSize.Height;
+
+		if (count == 0)
+			return 0;
+
+		// A column needs at least one control, so more columns than controls never helps.
+		var maxColumns = Math.Min(Math.Max(1, columnCount), count);
+
+		// best[e] is the smallest tallest-column height for the first e controls using the columns
+		// considered so far. Run heights are accumulated in the same order and with the same
+		// arithmetic as DistributeControls, so the result is a height that the distribution
+		// reproduces without spilling a control into the next column.
+		var best = new double[count + 1];
+		var next = new double[count + 1];
+		var accumulated = 0.0;
+		for (var end = 0; end < count; end++)
+		{
+			best[end + 1] = accumulated + heights[end];
+			accumulated += heights[end] + verticalSpacing;
+		}
+
+		for (var columns = 2; columns <= maxColumns; columns++)
+		{
+			// Using fewer columns is always allowed, e.g. when one tall control sets the height.
+			Array.Copy(best, next, count + 1);
+
+			// The last column starts after the first 'start' controls and runs through 'end'.
+			for (var start = 1; start < count; start++)
 			{
-				var control = controls[i];
-				if (!control.IsVisible)
-					continue;
-
-				// Check if this is the last control
-				if (currentColumnHeight >= idealColumnHeight || (i > 0 && columnIndex < columnCount - 1 && i == controls.Count - 1))
+				accumulated = 0.0;
+				for (var end = start; end < count; end++)
 				{
-					// The trailing spacing after a column's last child is not part of its height.
-					desiredHeight = Math.Max(desiredHeight, Math.Max(0, currentColumnHeight - verticalSpacing));
-					// The last column never advances; all remaining children stack in it.
-					if (columnIndex < columnCount - 1)
-					{
-						columnIndex++;
-						currentColumnHeight = 0;
-					}
+					var candidate = Math.Max(best[start], accumulated + heights[end]);
+					if (candidate < next[end + 1])
+						next[end + 1] = candidate;
+					accumulated += heights[end] + verticalSpacing;
 				}
-
-				currentColumnHeight += control.DesiredSize.Height + verticalSpacing;
 			}
-			// Accounts for the final column, which the loop never closes.
-			desiredHeight = Math.Max(desiredHeight, Math.Max(0, currentColumnHeight - verticalSpacing));
-		}
-
-		return new Size(desiredWidth, desiredHeight);
+
+			(best, next) = (next, best);
+		}
+
+		return best[count];
 	}
 
 	/// <summary>
@@ -206,11 +235,16 @@
 		var verticalSpacing = this.VerticalSpacing;
 		var calculatedColumnCount = GetColumnCount(finalSize.Width, children.Count(x => x.IsVisible));
 		var childBounds = new Rect[children.Count];
-		// Distribution is bounded by the final height, so children may fit in fewer columns than
-		// calculated.
-		var columnCount = DistributeControls(finalSize, children, calculatedColumnCount, horizontalSpacing, verticalSpacing, childBounds);
+		// Distribution is bounded by the balanced column height, so extra final height keeps the
+		// columns balanced instead of stacking children in the first one; a smaller final height
+		// still bounds it. Children may fit in fewer columns than calculated.
+		var distributionHeight = Math.Min(finalSize.Height, GetBalancedColumnHeight(children, calculatedColumnCount, verticalSpacing));
+		var columnCount = DistributeControls(new Size(finalSize.Width, distributionHeight), children, calculatedColumnCount, horizontalSpacing, verticalSpacing, childBounds);
 		if (this.CanRemoveEmptyColumns && columnCount < calculatedColumnCount)
-			DistributeControls(finalSize, children, columnCount, horizontalSpacing, verticalSpacing, childBounds);
+		{
+			distributionHeight = Math.Min(finalSize.Height, GetBalancedColumnHeight(children, columnCount, verticalSpacing));
+			DistributeControls(new Size(finalSize.Width, distributionHeight), children, columnCount, horizontalSpacing, verticalSpacing, childBounds);
+		}
 
 		// Arrange controls
 		for (var i = 0; i < children.Count; i++)
@@ -266,8 +300,9 @@
 		var verticalSpacing = this.VerticalSpacing;
 		var calculatedColumnCount = GetColumnCount(availableSize.Width, children.Count(x => x.IsVisible));
 
-		// Measure height is an estimate of balanced columns; it is then used as the height limit
-		// to test how many columns are actually filled.
+		// Measure height is the tallest column of the best balanced split; it is then used as the
+		// height limit to test how many columns are actually filled, e.g. a single tall child can
+		// leave later columns empty.
 		var measure = GetMeasure(availableSize.Width, children, calculatedColumnCount, horizontalSpacing, verticalSpacing);
 		var desiredHeight = measure.Height;
 		if (this.CanRemoveEmptyColumns)
